VariantValue does not treat 64-bit integers properly. Two different long values above 2^53 compare as equal, so a large counter can change without anyone noticing. There is no direct way to read the value as long or ulong, and a ulong assigned to or from a variant goes through a narrower type. Please make whole numbers compare exactly, offer Long and ULong next to the existing typed accessors, and let ulong convert implicitly both ways without loss. Assigning a variant to a decimal should give what the Decimal property gives, fractions included. Comparisons involving float or double stay as they are.

The clearest weakness is in Equals. When both sides are numbers it converts each to double and compares the doubles. That suits mixed types, because an int 5 and a double 5.0 should match, but a double carries only 53 bits of mantissa. Once a long or ulong goes past 2^53, neighbouring integers collapse onto the same double and the comparison answers true for values that differ.

A concrete case is 9007199254740992 against 9007199254740993, both held as long. Under the present lines both become the double 9007199254740992, so Equals returns true. This matters because DataItem decides whether a value has changed by negating Equals, and GlobalDataItem makes the same kind of check. A 64-bit counter or identifier that moves by one in that range looks unchanged to them.

The fix is to separate whole numbers from floating-point ones. If both sides are whole numbers, I compare them as decimal, which represents every long and every ulong exactly. The pair above then becomes two different decimals and Equals returns false. An int 5 against a long 5 still gives true, and a long -1 against ulong.MaxValue still gives false, with no need for a signed-versus-unsigned special case.

I considered comparing as long when both fit and as ulong otherwise. That needs sign checks and several branches for each pairing, where a single decimal comparison covers them all. Decimal arithmetic is slower than double, but this is one conversion per side and one comparison, so I accept that for a correct answer. I build the whole-number test on IsNumber, minus float and double, so that the two lists cannot drift apart.

As soon as a float or double is involved, the old double comparison stays. A measured value has no more precision than that to offer, and callers probably rely on 5 matching 5.0. The price is that equality is not strictly transitive near 2^53: the long 9007199254740993 equals the double 9007199254740992, which equals the long 9007199254740992, while the two longs now differ. That follows from keeping the mixed comparison, and I prefer it to changing what mixed types give today.

GetHashCode has to be looked at alongside Equals. It hashes every number through its double value. Two whole numbers that are equal as decimals convert to the same double, so equal values still share a hash. The two longs from the example now share a hash while being unequal, which is an ordinary collision and allowed. Hashing through decimal instead would break the match between an int 5 and a double 5.0, so the line stays and gets a comment saying why.

The second gap is reading. The accessors go up to UInt and then move on to String, so a caller holding a 64-bit value has to unwrap Value and convert it by hand. Long and ULong belong right after UInt. I give them the same designer and editor attributes as their neighbours, so that they are not serialised by the designer as if they were state of their own.

Both accessors simply return the Convert result. A value that is text such as "abc" raises FormatException, which is how Int is already expected to behave, and a value outside the range raises OverflowException. I do not wrap the call in a catch that only throws again, since that adds nothing for the caller. The documentation comments name both exceptions, because a negative number read as ULong is an easy mistake to make.

The third gap is the implicit conversions. There is no ulong operator in either direction, yet such assignments probably compile, because C# looks for the nearest operator that fits. Inbound, the nearest candidate for a ulong is probably the float one, so 4294967297 would be stored as the float 4294967296. Outbound it is probably the uint one, where 4294967297 overflows and comes back as 0. With dedicated operators, the same number is held as a ulong and returned as 4294967297. A negative or non-numeric value yields 0, because the new operator swallows the same four exception types that the code around it handles.

Adding a conversion to ulong has a side effect in C# that is easy to miss. Assigning a variant to a decimal has no operator of its own, so the compiler picks the widest integer operator that converts on to decimal, which is probably long. Once ulong exists as well, neither is wider than the other and such an assignment becomes ambiguous, so code that compiles today would stop compiling. An operator to decimal is therefore required, not an extra.

That operator also improves the result. A variant holding the decimal 1.5, assigned to a decimal by way of long, comes out as 2 under banker's rounding; through the new operator it comes out as 1.5. The text "1.5" goes from 0 to 1.5 under a culture with a point as its separator. One difference runs the other way: Convert.ToDecimal keeps about 7 significant digits of a float and 15 of a double, so a very large floating-point whole number may be rounded where the detour through long kept every digit. That is what the Decimal property does as well, and having both agree is the wanted outcome.

I deliberately leave out an implicit conversion from decimal to VariantValue. It would pull expressions mixing a variant and a decimal into the variant's own operators, which would change the type of the result for existing code, and nothing here depends on it. A decimal can still be wrapped through the constructor. The new conversion from ulong does mean that mixed arithmetic with a ulong operand receives a ulong where it probably received a float before, so it still has to be checked that VariantValueOperations handles that type sensibly.

Nothing that is stored changes. The class gains no field, and a value assigned as long is held as it was. The only difference in held data is that an assigned ulong keeps its own type. The names Long and ULong are new and replace nothing, and the existing accessors are untouched.

Tests should pin the neighbouring longs at 2^53 as unequal, the same for two ulongs near the maximum, and int 5 against long 5 and double 5.0 as still equal with matching hash codes. They should also cover Long and ULong at their extremes, FormatException for "abc", OverflowException for ULong on -1, a ulong round trip of 4294967297 through implicit assignment, and a decimal assignment that returns 1.5. The decimal case doubles as a compile-time guard against the ambiguity.

@@ -11,6 +11,7 @@
   /// which can be set from many different data types.
   /// New functions for C#/C++ added (e.g. implicit conversion operator, int Int, etc....)
   /// for compatibility with Vb6.
+  /// Whole numbers of up to 64 bits are held and compared exactly, use Long and ULong to read them.
   /// </summary>
   [PeldevioLocalizable(false)]
   [PeldevioTypeConverter(@"Peldevio.ApplicationFramework.Common.TypeConverters.VariantValueTypeConverter, CommonIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
@@ -65,6 +66,8 @@
     /// <exclude/>
     public override int GetHashCode()
     {
+      // All numbers hash as double, so that values which are equal across types (e.g. int and double)
+      // share their hash code. Large whole numbers may collide, but equal ones never differ.
       if (IsNumber(m_Value))
         return Convert.ToDouble(m_Value).GetHashCode();
       return m_Value.GetHashCode();
@@ -76,8 +79,14 @@
     private static bool IsNumber(object value) => value is short || value is ushort || value is int || value is uint || value is float || value is double || value is long || value is ulong;
 
     /// <summary>
+    /// True for the numeric types without a fractional part, these are compared without loss of precision.
+    /// </summary>
+    private static bool IsWholeNumber(object value) => IsNumber(value) && !(value is float || value is double);
+
+    /// <summary>
     /// Compares this instance with another instance. Return true if they are the same.
     /// The values are convereted to string if one of the value is string.
+    /// Whole numbers are compared exactly. If a float or double is involved, numbers are compared as double.
     /// </summary>
     /// <param name="instance">The other instance</param>
     /// <returns>true if this instance is identical from the other instance, otherwise false.</returns>
@@ -98,6 +107,10 @@
 
       if (compareValue == null)
         return false;
+
+      // double cannot tell neighbouring 64bit integers apart, decimal holds all of them exactly
+      if (IsWholeNumber(m_Value) && IsWholeNumber(compareValue))
+        return Convert.ToDecimal(m_Value) == Convert.ToDecimal(compareValue);
 
       if (IsNumber(m_Value) && IsNumber(compareValue))
         return Convert.ToDouble(m_Value) == Convert.ToDouble(compareValue);
@@ -333,6 +346,24 @@
     }
 
     /// <summary>
+    /// Gets the value as 64bit integer.
+    /// </summary>
+    /// <exception cref="FormatException">The value is a text that is not a whole number.</exception>
+    /// <exception cref="OverflowException">The value is outside the range of a 64bit integer.</exception>
+    [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Always)]
+    [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+    public long Long => Convert.ToInt64(m_Value);
+
+    /// <summary>
+    /// Gets the value as 64bit unsigned integer.
+    /// </summary>
+    /// <exception cref="FormatException">The value is a text that is not a whole number.</exception>
+    /// <exception cref="OverflowException">The value is negative or outside the range of a 64bit unsigned integer.</exception>
+    [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Always)]
+    [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+    public ulong ULong => Convert.ToUInt64(m_Value);
+
+    /// <summary>
     /// Gets the value as string.
     /// </summary>
     [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
@@ -686,6 +717,41 @@
     }
 
     /// <summary>
+    /// ulong implicit converter
+    /// </summary>
+    /// <param name="value">The ulong value</param>
+    /// <returns>A new VariantValue instance with the ulong value</returns>
+    public static implicit operator VariantValue(ulong value) => new VariantValue(value);
+
+    /// <summary>
+    /// ulong implicit converter
+    /// </summary>
+    /// <param name="value">The VariantValue instance</param>
+    /// <returns>The value as ulong, 0 if it cannot be converted</returns>
+    public static implicit operator ulong(VariantValue value)
+    {
+      try
+      {
+        if (value is null)
+          return 0UL;
+        return Convert.ToUInt64(value.Value);
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (FormatException)
+      {
+      }
+      catch (ArgumentNullException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      return 0UL;
+    }
+
+    /// <summary>
     /// DateTime implicit converter
     /// </summary>
     /// <param name="value">The DateTime value</param>
@@ -720,6 +786,35 @@
       return default;
     }
 
+    /// <summary>
+    /// decimal implicit converter.
+    /// Without it an assignment to decimal would be ambiguous between the long and the ulong converter.
+    /// </summary>
+    /// <param name="value">The VariantValue instance</param>
+    /// <returns>The value as decimal, 0 if it cannot be converted</returns>
+    public static implicit operator decimal(VariantValue value)
+    {
+      try
+      {
+        if (value is null)
+          return 0m;
+        return Convert.ToDecimal(value.Value);
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (FormatException)
+      {
+      }
+      catch (ArgumentNullException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      return 0m;
+    }
+
     /// <exclude/>
     public static implicit operator VariantValue(bool value) => new VariantValue(value);
 
